The between-level summary misbehaves if its component is switched off and back on rather than its whole object. Unity keeps coroutines running when a behaviour is only disabled. The old sequence therefore carries on while the interstitial is supposedly off, and it can still advance the level. Re-enabling then starts a second sequence next to it. The two fight over the same rows, and the older one ends the newer one early when it hides the object. Only one summary sequence should ever be in flight. Turning the component off should halt it.

Today `OnEnable` resets the rows and calls `StartCoroutine(DisplayRoutine())` without keeping the result. The comment next to that call says the sequence replays every time the interstitial is re-enabled. That is only safe if the previous run is already dead by then. Deactivating the GameObject does stop its coroutines. Setting the component's `enabled` to false does not. Unity only halts a MonoBehaviour's coroutines when the object goes inactive or the behaviour is destroyed. A disabled component's coroutine keeps running, and re-enabling the component calls `OnEnable` again.

This codebase does toggle components rather than objects. The routine itself turns the game manager off with `GameManager.Instance.enabled = false` before the bonus round. The test support code builds the interstitial with `AddComponent<LevelInterstitial>()`, so toggling that component's `enabled` from a test or from game code is entirely plausible. Nothing in the file guards against it.

Here is a concrete case. The summary starts at t=0 on level 3. The crate bonus value row appears after the two one-second delays, and the routine then polls `counter.Complete`. Suppose the component is disabled at about t=2.5 and re-enabled at t=3.0. Run A is still alive. Run B begins by hiding the crate bonus value row again, which probably restarts the counter that run A is also watching. Run A started first and takes the same delays, so it reaches the end first. It shows the prepare text, waits four seconds, calls `OnNewLevel`, and then calls `gameObject.SetActive(false)`. That deactivation kills run B part-way through its own display. The player sees rows jump as both runs position and show them, and the second summary is cut short.

Disabling the component and leaving it off is just as wrong. Run A still advances the level and hides the object, even though the interstitial was switched off.

The root cause is that the routine has no owner. There is no handle to it, so nothing can stop it when the component turns off, and nothing can stop it before a fresh run starts. The fix I want is to keep the `Coroutine` that `StartCoroutine` returns in a private field. `OnEnable` stops any previous run through that handle before starting a new one and storing the result. A new `OnDisable` stops the run as well. Disabling the component then behaves the same as deactivating the object: the sequence halts where it is. The next enable replays from the reset state, which is what the existing comment already promises.

One small private helper does the "stop if present and clear the field" step. `OnEnable` and `OnDisable` need exactly the same thing, and duplicating the null check would invite drift. I will make `OnDisable` public to match how `OnEnable` is declared in this class.

There is a subtlety at the end of the routine. Its last act is `gameObject.SetActive(false)`, and that fires `OnDisable` while the coroutine is still the one executing. I do not want `OnDisable` calling `StopCoroutine` on the very routine that is running. Unity would tolerate it, but it muddles the ownership story. So the routine clears the field just before it hides the object. `OnDisable` then finds nothing to stop, and the deactivation ends the routine naturally, since nothing follows that line.

I considered a simple "already running" boolean that makes `OnEnable` skip starting a new run. That would leave a disabled component's sequence running on in the background, which is half the bug. It would also break the documented replay-on-enable behaviour. I also considered guarding only the final `OnNewLevel` and bonus-round calls against running twice. That treats a symptom and leaves two routines still fighting over row positions and visibility. Owning the handle fixes both at the root.

I also checked whether stopping the routine mid-way could leave shared state inconsistent. The only mutable game state it touches before its final branch is in the bonus block. There, `SuppressBonusShields` is set to true, the score is increased, `LevelSelector.Bonus` is zeroed and the flag is set back to false. All of that happens without any `yield` in between, so a stop can never land between those statements. A stop after the bonus is banked simply means a replay finds `LevelSelector.Bonus` at zero and skips the start bonus row, which the existing zeroing comment already intends.

The bonus-round branch is safe as well. It activates the bonus round, disables the game manager and calls `StartBonusRound` back to back before the final hide. Stopping before that branch means none of it happened. Stopping after it cannot occur, because the hide is the next statement.

Under the new lines, replay the same example of disabling at t=2.5 and re-enabling at t=3.0. `OnDisable` stops run A at the crate counter poll. Run B starts at 3.0 from the reset state and is the only sequence. It shows each row once, banks any pending bonus once and calls `OnNewLevel` once at the end. If the component is disabled and left off instead, nothing further happens. The level does not advance until the interstitial is enabled again and a full run completes.

The header comment describes the summary as running each time the object is enabled. I will amend it to say that re-enabling restarts the sequence and that turning the interstitial off stops it. The comment beside the `StartCoroutine` call also gets a sentence about the previous run being stopped first.

A test on top of the scene helper should pin down the component-level toggle. It should enable the interstitial and advance time into the crate counter wait. Then it should set `enabled` to false and back to true. It should assert that `OnNewLevel` runs exactly once and only after a complete second run. A second case should disable the component and leave it off for longer than the whole sequence, then check that the level has not advanced and the object is still active. A third case should let a normal run finish and confirm the object hides itself as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the between-level summary each time this object is enabled. OnEnable shows only the
- * completion text and starts a coroutine. The coroutine reveals the crate bonus and waits for its
+ * completion text and starts a coroutine, stopping any run already in progress; OnDisable stops
+ * the run too, so turning the interstitial off halts it. The coroutine reveals the crate bonus and waits for its
  * counter to finish. It then adds any pending bonus to the score and shows the next reward
  * threshold. Finally it either starts the bonus round or prepares the next level, then hides
  * itself.
@@ -34,6 +35,10 @@
         [SerializeField]
         private GameObject bonusRound;
 
+        // The run of DisplayRoutine currently in progress, if any. Disabling this component alone
+        // does not stop a coroutine, so the handle is kept to stop the old run explicitly.
+        private Coroutine displayRoutine;
+
 
         public void OnEnable()
         {
@@ -45,8 +50,28 @@
             prepareText.SetActive(false);
 
             // Because the sequence starts in OnEnable, it replays every time the interstitial is
-            // re-enabled, and the resets above make each run begin from the same state.
-            StartCoroutine(DisplayRoutine());
+            // re-enabled, and the resets above make each run begin from the same state. Any run
+            // still in progress is stopped first, so only one sequence ever drives the rows, the
+            // score and the level change.
+            StopDisplayRoutine();
+            displayRoutine = StartCoroutine(DisplayRoutine());
+        }
+
+        public void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, but disabling only this component does
+            // not. Stopping here makes both ways of turning the interstitial off halt the sequence,
+            // so a half-finished run can never go on to start a level or the bonus round.
+            StopDisplayRoutine();
+        }
+
+        private void StopDisplayRoutine()
+        {
+            if (displayRoutine != null)
+            {
+                StopCoroutine(displayRoutine);
+                displayRoutine = null;
+            }
         }
 
         private IEnumerator DisplayRoutine()
@@ -123,6 +148,8 @@
                 GameManager.Instance.OnNewLevel();
             }
 
+            // The run is finished; clear the handle before hiding so OnDisable has nothing to stop.
+            displayRoutine = null;
             gameObject.SetActive(false);
         }
     }
